The operator ID card manager always writes its log at the most verbose level, caps each log file at 5 MB and keeps 31 files. None of this can be changed without rebuilding. Sites that want a quieter log, or a longer or shorter history, have no way to get one.

The minimum log level, the size limit per file and the number of retained files should be readable from the application's appSettings, the same way the log directory and file name already are. When a key is absent or invalid, the current values should apply so existing installations behave exactly as before.

Today the registry reads two logging values from `ConfigurationManager.AppSettings`: `LogDir` and `LogFileName`, each with a `??` fallback. Everything else passed to `.File(...)` is a literal. The minimum level is `LogEventLevel.Verbose`, the size limit is `5 * 1024 * 1024` and the retention is `31`. So the file already has a pattern for "setting with a default", but it stops short of the values an administrator is most likely to want to tune. The level matters most. Verbose logging from a card reader app can be noisy, and turning it down currently means shipping a new build.

I want to follow the existing pattern rather than invent a new one. I'll read three more keys: `LogLevel`, `LogFileSizeMB` and `LogRetainedFileCount`. When they are missing, they fall back to exactly the current literals. The `??` approach used for the strings is not enough here, because these values need parsing and a present but malformed value has to fall back as well. I'll add two small private static helpers to the registry: one for a positive integer and one for a log level. That keeps the constructor readable, next to the other setting reads, and avoids repeating TryParse boilerplate inline three times.

I considered exposing a full Serilog configuration section through a settings package. That would need a new dependency the file does not use, and it would change how logging is configured for everyone. Simple appSettings keys match what `LogDir` and `LogFileName` already do and need nothing beyond `System.Configuration`, `System.Globalization` and the Serilog types already imported.

For the level, `Enum.TryParse` with `ignoreCase` true lets people write "information" or "Warning". Trimming guards against stray whitespace in the config file. `Enum.TryParse` also accepts any numeric string, so "42" would parse to an undefined value. I therefore also check `Enum.IsDefined` and fall back to Verbose in that case. A numeric value that does map to a real level, such as "3", is accepted, which seems harmless. Empty or whitespace-only strings fall back too.

For the integers, I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so machine locale does not matter. I accept only values greater than zero. A size of 0 MB or a retention of 0 files makes no sense, and I would rather fall back than hand Serilog something it rejects at startup. The size setting is in megabytes to match the existing `5 * 1024 * 1024`. I multiply as a long, `(long)logFileSizeMb * 1024 * 1024`, because an int product overflows once the setting passes about 2047. Serilog's `fileSizeLimitBytes` takes a nullable long anyway.

Here are three examples. With none of the new keys present, the logger gets Verbose, 5242880 bytes and 31 files, identical to today. With `LogLevel` set to "Information", `LogFileSizeMB` to "10" and `LogRetainedFileCount` to "90", it gets Information, 10485760 bytes and 90 files. With `LogLevel` set to "Loud" and `LogFileSizeMB` set to "0", both fall back, giving Verbose and 5242880 bytes.

The comment above `logFileName` currently says "Both settings fall back when the key is absent". That stops being accurate once there are five settings and the new ones also fall back on invalid values, so I'll reword it and keep the note about the trailing separator on `LogDir`, which still holds. The rest stays as it is: the output template, the daily rolling, `rollOnFileSizeLimit`, the singleton `ILogger` registration, and every other registration. The container setup that adds this registry does not change either.

A test should pin down the fallbacks. With no keys set, the level, size and retention must equal the old literals. Invalid inputs such as "abc", "0", "-5" and "42" for the level must each produce the default. Valid inputs, including a lowercase level name, must be honoured. The helpers are private statics, so the easiest check is probably through a test app.config and a logger event check, or by making the helpers internal later if that proves awkward.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using Jalnovel.Apps.OperatorIdCardManager;
 using Jalnovel.Apps.OperatorIdCardManager.Service;
 using Jalnovel.Apps.OperatorIdCardManager.ViewModels;
@@ -45,22 +46,29 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
                         @"\Jalnovel\";
 
-            // Both settings fall back when the key is absent; LogDir must end with a path
-            // separator because it is concatenated directly with the file name.
+            // Every logging setting falls back to its default when the key is absent, and the
+            // numeric and level settings also fall back when their value cannot be parsed.
+            // LogDir must end with a path separator because it is concatenated directly with
+            // the file name.
             var logFileName = ConfigurationManager.AppSettings["LogFileName"] ?? "OperatorIdCardManager.log";
+
+            // Minimum level, size per file (in megabytes) and number of files kept.
+            var logLevel = ReadLogLevelSetting("LogLevel", LogEventLevel.Verbose);
+            var logFileSizeMb = ReadPositiveIntSetting("LogFileSizeMB", 5);
+            var logRetainedFileCount = ReadPositiveIntSetting("LogRetainedFileCount", 31);
 
 
             // Configure the Serilog logger.
             var logger = new LoggerConfiguration()
                 .WriteTo
                 .File(logDir + logFileName,
-                    LogEventLevel.Verbose,
+                    logLevel,
                     outputTemplate:
                     "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                    fileSizeLimitBytes: 5 * 1024 * 1024,
+                    fileSizeLimitBytes: (long)logFileSizeMb * 1024 * 1024,
                     rollingInterval: RollingInterval.Day,
                     rollOnFileSizeLimit: true,
-                    retainedFileCountLimit: 31
+                    retainedFileCountLimit: logRetainedFileCount
                 )
                 .CreateLogger();
 
@@ -68,5 +76,33 @@
             // all classes write to the same rolling file.
             For<ILogger>().Use(logger).Singleton();
         }
+
+        /// <summary>
+        /// Reads a positive integer from the application settings, or returns the fallback
+        /// when the key is absent, not a number or not greater than zero.
+        /// </summary>
+        private static int ReadPositiveIntSetting(string key, int fallback)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            int parsed;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0
+                ? parsed
+                : fallback;
+        }
+
+        /// <summary>
+        /// Reads a Serilog level name (case-insensitive) from the application settings, or
+        /// returns the fallback when the key is absent or does not name a defined level.
+        /// </summary>
+        private static LogEventLevel ReadLogLevelSetting(string key, LogEventLevel fallback)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            LogEventLevel parsed;
+            return !string.IsNullOrWhiteSpace(value) &&
+                   Enum.TryParse(value.Trim(), true, out parsed) &&
+                   Enum.IsDefined(typeof(LogEventLevel), parsed)
+                ? parsed
+                : fallback;
+        }
     }
 }
